The overlay, the host and the mobile page can only learn what the sensor state holds by taking a full snapshot and comparing it themselves. The sampling timer writes every reading on every tick, even when nothing has moved, so a reader has no cheap way to tell whether there is anything new to redraw or send. Sensor state should expose a number that moves on only when a reading, label, unit, text or tracked flag really changes, or a key is dropped. Readers should also be able to ask for a snapshot only when something changed since they last looked.

Today `SensorState` is a locked dictionary plus an order list. Every writer (`Upsert`, `SetTracked` and `EnsureKeys`) ends up in the private `Set`, which appends the key to `_order` the first time and then overwrites the dictionary entry with a fresh `SensorItem`. `SnapshotItems` copies the items in order under the lock. Nothing records whether a write actually changed anything. The engine calls `Api.Upsert("sys.time", "Time", null, "", ...)` with a minute-resolution clock string, and the proxy service re-applies `Upsert` and `SetTracked` for every sensor it receives, so most writes store exactly what was already there. A reader that wants to avoid redundant work has to diff whole snapshots.

What I want is a monotonically growing counter, `_version`, kept under the same `_sync` lock. It moves on whenever the visible state changes. The natural place to hook it is `Set`, because every addition and replacement already funnels through it. The one path that bypasses `Set` is the stale-key removal loop in `EnsureKeys`, so that loop bumps the counter itself after removing a key from `_items` and `_order`.

To make the counter meaningful, `Set` has to skip writes that repeat the stored reading. I add a small private static comparison, `SameReading`, that checks `Key`, `Label`, `Unit` and `ValueText` with ordinal string equality, plus `Value` and `IsTracked`. When an entry exists under the (case-insensitive) key and it matches, `Set` returns before touching anything. Ordinal comparison on `Key` matters. The dictionary is case-insensitive, so today an upsert of "cpu" over an item stored as "CPU" replaces the item with one whose `Key` is "cpu". With an ordinal comparison that still counts as a change, so it is still stored and the behaviour is unchanged. For `Value`, nullable double equality treats null == null as equal, and NaN never equals NaN. A NaN reading therefore always counts as changed. That errs on the side of redrawing, which is harmless.

Skipping the write does not lose anything, because the stored item and the new one are indistinguishable for every property `SensorItem` has. The early return only happens when the key is already present, so the `_order` bookkeeping below it is never needed in that case. The class comment says items are replaced whole and never changed in place. That remains true: an item is either left alone or replaced whole. I extend the comment to mention the version number.

For readers there are two additions. `Version` is a locked getter for anyone who wants to poll the number cheaply. `TrySnapshotChanges(ref long version, out IReadOnlyList<SensorItem> items)` compares the caller's last seen version with the current one under a single lock. If they differ, it returns the ordered snapshot and moves the caller's version forward. If they match, it returns false with an empty list. Doing the comparison and the copy under one lock matters. Reading `Version` and then calling `SnapshotItems` separately could pair a snapshot with a version it does not belong to, and an unchanged snapshot would be taken again. I considered a `Changed` event instead. Raising it inside the lock would run subscriber code there, and raising it outside would need extra plumbing in every writer. A pull model fits the timer-driven overlay and the HTTP handlers better.

Take two calls a minute apart in effect: `Upsert("sys.time", "Time", null, "", "12:04")` on a state whose version is 7 and which already holds "12:03". Today the item is replaced, and a reader cannot tell without diffing. With the new code the version goes to 8. The next tick writes "12:04" again, which matches the stored item, so the version stays at 8. A reader holding 8 gets false from `TrySnapshotChanges` and can skip its redraw. Similarly, `SetTracked("cpu.load", true)` on an item that is already tracked leaves the version alone, while switching it to false bumps it by one.

`EnsureKeys` with a list that drops one key and adds one new key bumps the counter twice, once for the removal and once through `Set` for the new empty item. Calling it again with the same list changes nothing. The removal loop still finds no stale keys, and the addition loop only visits keys missing from `_items`, so the version stays put. A fresh `SensorState` starts at 0 with no items. A caller starting at 0 therefore gets false until the first write, which is correct because the snapshot would be empty anyway.

Existing callers are unaffected. `SnapshotItems`, the indexer, `Upsert`, `SetTracked` and `EnsureKeys` keep their signatures and observable results. The only difference is that a write which repeats the stored item no longer replaces it. `SensorItem` itself is untouched, so whatever serialises it for the mobile page or the proxy sees the same shape as before. `Array.Empty` and LINQ come from the implicit usings the file already relies on.

A test should pin down several behaviours: a repeated `Upsert` with identical arguments leaves `Version` unchanged, while any differing field bumps it; a key differing only in case bumps it; and a removal through `EnsureKeys` bumps it. It should also check that `TrySnapshotChanges` returns true exactly once after a change, returns the same order as `SnapshotItems`, and returns false with an empty list afterwards.

@@ -15,11 +15,13 @@
 
 /// <summary>
 /// The current sensor readings by key. Items are replaced whole, never changed in place, so the
-/// sampling timer and the HTTP handlers can read and write it at the same time.
+/// sampling timer and the HTTP handlers can read and write it at the same time. A version number
+/// moves on with every real change, so a reader can tell when there is nothing new to draw or send.
 /// </summary>
 public sealed class SensorState
 {
     private readonly object _sync = new();
+    private long _version;
     private readonly Dictionary<string, SensorItem> _items = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _order = new();
 
@@ -29,6 +31,19 @@
         {
             lock (_sync)
                 return _items.TryGetValue(key, out var item) ? item : null;
+        }
+    }
+
+    /// <summary>
+    /// Grows by one with every change to the held items. A write that repeats the stored reading
+    /// leaves it as it is.
+    /// </summary>
+    public long Version
+    {
+        get
+        {
+            lock (_sync)
+                return _version;
         }
     }
 
@@ -45,6 +60,7 @@
             {
                 _items.Remove(stale);
                 _order.Remove(stale);
+                _version++;
             }
 
             foreach (var key in wanted.Where(key => !_items.ContainsKey(key)))
@@ -76,10 +92,41 @@
             return _order.Select(key => _items[key]).ToList();
     }
 
+    /// <summary>
+    /// Hands out the ordered items only if something changed since <paramref name="version"/>, which
+    /// is then moved to the current version. Otherwise returns false and an empty list.
+    /// </summary>
+    public bool TrySnapshotChanges(ref long version, out IReadOnlyList<SensorItem> items)
+    {
+        lock (_sync)
+        {
+            if (version == _version)
+            {
+                items = Array.Empty<SensorItem>();
+                return false;
+            }
+
+            items = _order.Select(key => _items[key]).ToList();
+            version = _version;
+            return true;
+        }
+    }
+
     private void Set(SensorItem item)
     {
+        if (_items.TryGetValue(item.Key, out var existing) && SameReading(existing, item))
+            return;
         if (!_items.ContainsKey(item.Key))
             _order.Add(item.Key);
         _items[item.Key] = item;
+        _version++;
     }
+
+    private static bool SameReading(SensorItem a, SensorItem b) =>
+        string.Equals(a.Key, b.Key, StringComparison.Ordinal)
+        && string.Equals(a.Label, b.Label, StringComparison.Ordinal)
+        && a.Value == b.Value
+        && string.Equals(a.Unit, b.Unit, StringComparison.Ordinal)
+        && string.Equals(a.ValueText, b.ValueText, StringComparison.Ordinal)
+        && a.IsTracked == b.IsTracked;
 }
